The test-device checks live in one long test, and they have gaps. One failed assert hides every check after it. It also skips the step that switches the static debug mode back off, so later tests start in debug mode. The device list and the ping both have cases nobody checks: a list of only separators and spaces, the id inside a longer entry, and a ping that answers with a server error. A lone listed id at the root is also never shown to pass. Split the checks into focused tests, cover these cases, and always restore shared state.

Today one fact, TestDeviceAsksThePingAddressThenTheDeviceList, does everything for the test-device check. It takes a free port, starts an HttpListener on it and asks AskDeviceStatus four times. It then starts the game to see debug mode switch on, and after disposing the server it asks once more. Each of those is a different claim about TestDevice, and they run in a fixed order inside one method. So the first assert that fails stops every check after it, and the report names only the method, not the rule that broke.

The ordering hides a worse problem. The last lines inside the using block clear the device-list environment variable and then assert IsDebugMode. Only after that does Game.SetDebugMode(false) run. The comment says debug mode is static and must be turned off before other tests run, but that only happens when the assert passes. If the startup check fails after switching debug mode on partway, or if StartGame throws, the static flag and the environment variable can outlive the test. That is exactly the leak the comment warns about. AskDeviceStatus has the same shape: it clears the variable after the frame loop, so an exception from EngineHost.RunFrame skips the clearing. Its doc comment promises that later starts are not affected.

Coverage has gaps too. The comment says the list is matched entry by entry with spaces trimmed. The cases back only half of that: one listed id among padded entries is true, while "other" and an empty string are false. Nothing checks that the id inside a longer entry is rejected, which is the difference between entry matching and a substring search. Nothing checks a list made only of separators and spaces. After trimming, such a list gives empty entries, and an empty entry must not count as a device.

The ping side is thinner still. The local server's Answer gives 200 for the path "/" and 404 for everything else, so the only failure tested is a 404. A server error is just as plausible from a real ping address, and the check should fail on it too. The 404 case is also weaker than it looks. It asks with the bare DeviceId, but no case shows that the bare DeviceId at the root passes. If a lone id were rejected for some other reason, the 404 assert would still pass and would prove nothing about the status code.

I want separate facts, each owning one claim, sharing a server setup. The setup code in the current fact is almost exactly that: bind port 0, read the port, stop the TcpListener, build the url, add the prefix, start the HttpListener and queue Answer. I turn it into a private static method that returns the started listener and gives back the root url through an out parameter. Each fact wraps it in using, so the server is disposed when the fact ends, even on failure. The port comment and the comment on Answer queuing the next request move with that code and stay true.

I considered a Theory with InlineData for the list cases. That would need a server per data row, and the device id is only known at run time through TestDevice.DeviceId, which InlineData cannot take. A plain fact with several asserts under one server is closer to how the file already works, since the file uses only Fact everywhere. It also keeps the list rules readable as one group.

So there are three facts. The first covers the list: the padded list with the id in it is true, and the bare id is true. "other", the empty string, " , ,  " and "x" + DeviceId + "x" are all false. The second covers the ping status. A listed id at url + "missing" is false, as today, and at url + "broken" it is false too. The same id at the root is true, which shows the two failures come from the status alone. After the using block ends, the unreachable case is asked, as the current fact does it. The third covers startup: set the list to DeviceId, point m_pingURL at the server, start the game, wait up to 500 rounds for IsDebugMode, and assert it. The environment variable is cleared and SetDebugMode(false) runs in a finally, so both happen whatever the assert does.

For the server error, Answer needs a third answer. I read the path once into a local and give 200 for "/", 500 for "/broken" and 404 for any other path. The comment above it changes to say so. The missing address still gets its 404, so the existing assert keeps its meaning. As an example input, a request to "/broken" today gets 404 through the else branch of the conditional. With the new lines it gets 500, while "/missing" still gets 404 and "/" still gets 200.

For the list, take AskDeviceStatus(url, "x" + DeviceId + "x") against the running server. Today no test asks this. With entry-by-entry matching the one trimmed entry is "x…x", which is not equal to the id, so the answer should be false. A substring match would wrongly say true, and this case is meant to catch that. With " , ,  " the trimmed entries are all empty. Assuming DeviceId is never empty, which is very likely for a device identifier, none matches and the answer is false.

AskDeviceStatus gets a try around the GetDeviceStatus call and the frame loop, and a finally that clears K_DEBUG_DEVICE_LIST. The answer variable is still declared before the try, so the lambda captures the same local. The return stays after the finally and still gives null when no answer arrived. Its doc comment stays accurate, and the finally now keeps the promise even when a frame throws.

There are edge cases in the split. The unreachable case still needs the port of a server that has just been disposed, so url is declared outside the using and read after it. xunit runs the facts of one class one after another, so two facts do not race for a port. Each fact takes a fresh free port, so a server left in TIME_WAIT by the previous fact does not matter. The m_pingURL field is set through Set inside AskDeviceStatus and before StartGame, as today, so each fact points it at its own server.

No check is dropped. All six asserts of the old fact appear again in the new facts with the same arguments and expectations. The padded list is true, "other" and the empty list are false, and the missing address is false. Debug mode turns on at startup, and the disposed server answers false. The new asserts only add to these. The only behaviour that changes is in the test's own local server, which now answers 500 on one extra path.

In the end a failing test names the rule that broke: list matching, ping status or startup. Debug mode and the device-list variable are reset no matter which assert fails. The list and ping rules are pinned on the cases the comments describe but never checked.

@@ -197,20 +197,31 @@
         Environment.SetEnvironmentVariable(TestDevice.K_DEBUG_DEVICE_LIST, deviceList);
         Set(TestDevice.Instance, "m_pingURL", url);
         bool? answer = null;
-        TestDevice.GetDeviceStatus(result => answer = result);
-        // Up to 500 rounds of a 10 ms sleep and one frame, about 5 seconds, give the request real
-        // time to finish and the game frames to pass the answer on.
-        for (int i = 0; i < 500 && answer == null; i++)
-        {
-            Thread.Sleep(10);
-            EngineHost.RunFrame(0.01f);
-        }
-        Environment.SetEnvironmentVariable(TestDevice.K_DEBUG_DEVICE_LIST, null);
+        try
+        {
+            TestDevice.GetDeviceStatus(result => answer = result);
+            // Up to 500 rounds of a 10 ms sleep and one frame, about 5 seconds, give the request
+            // real time to finish and the game frames to pass the answer on.
+            for (int i = 0; i < 500 && answer == null; i++)
+            {
+                Thread.Sleep(10);
+                EngineHost.RunFrame(0.01f);
+            }
+        }
+        finally
+        {
+            // Cleared even if a frame throws, so a failing case cannot leak the list into later
+            // starts.
+            Environment.SetEnvironmentVariable(TestDevice.K_DEBUG_DEVICE_LIST, null);
+        }
         return answer;
     }
 
-    [Fact]
-    public void TestDeviceAsksThePingAddressThenTheDeviceList()
+    /// <summary>
+    /// Starts a local HTTP server on a free port and gives back its root address; the caller
+    /// disposes the server.
+    /// </summary>
+    private static HttpListener StartPingServer(out string url)
     {
         // Binding port 0 takes a free port from the system, which is released again for the HTTP
         // server.
@@ -218,40 +229,83 @@
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        string url = "http://127.0.0.1:" + port + "/";
-        using (HttpListener server = new HttpListener())
-        {
-            server.Prefixes.Add(url);
-            server.Start();
-            // Answer replies to one request and queues the next, so the server keeps serving until
-            // disposed.
-            server.BeginGetContext(Answer, server);
-
+        url = "http://127.0.0.1:" + port + "/";
+        HttpListener server = new HttpListener();
+        server.Prefixes.Add(url);
+        server.Start();
+        // Answer replies to one request and queues the next, so the server keeps serving until
+        // disposed.
+        server.BeginGetContext(Answer, server);
+        return server;
+    }
+
+    [Fact]
+    public void TestDeviceAcceptsOnlyAListedDevice()
+    {
+        string url;
+        using (StartPingServer(out url))
+        {
             // The list is matched entry by entry with spaces trimmed, so the id among other
             // entries counts.
             Assert.True(AskDeviceStatus(url, " other , " + TestDevice.DeviceId + " "));
             Assert.False(AskDeviceStatus(url, "other"));
             Assert.False(AskDeviceStatus(url, string.Empty));
+            // A lone listed id at the root passes.
+            Assert.True(AskDeviceStatus(url, TestDevice.DeviceId));
+            // Entries made only of separators and spaces list no device.
+            Assert.False(AskDeviceStatus(url, " , ,  "));
+            // Matching is by whole entry, so the id inside a longer entry does not count.
+            Assert.False(AskDeviceStatus(url, "x" + TestDevice.DeviceId + "x"));
+        }
+    }
+
+    [Fact]
+    public void TestDeviceFailsWhenThePingDoesNotAnswerOk()
+    {
+        string url;
+        using (StartPingServer(out url))
+        {
             // A 404 from the ping address fails the check even for a listed device.
             Assert.False(AskDeviceStatus(url + "missing", TestDevice.DeviceId));
 
-            Environment.SetEnvironmentVariable(TestDevice.K_DEBUG_DEVICE_LIST, TestDevice.DeviceId);
-            Set(TestDevice.Instance, "m_pingURL", url);
-            // The same check at startup turns on debug mode for a listed device.
-            StartGame();
-            for (int i = 0; i < 500 && !GameManager.IsDebugMode; i++)
-            {
-                Thread.Sleep(10);
-                EngineHost.RunFrame(0.01f);
-            }
-            Environment.SetEnvironmentVariable(TestDevice.K_DEBUG_DEVICE_LIST, null);
-            Assert.True(GameManager.IsDebugMode);
-            // Debug mode is static, so it is turned off before other tests run.
-            Game.SetDebugMode(false);
+            // A server error fails it the same way.
+            Assert.False(AskDeviceStatus(url + "broken", TestDevice.DeviceId));
+            // The root still answers for the same id, so the failures above come from the status
+            // alone.
+            Assert.True(AskDeviceStatus(url, TestDevice.DeviceId));
         }
         // Once the server is disposed the ping cannot connect, and the answer is false rather than
         // null.
         Assert.False(AskDeviceStatus(url, TestDevice.DeviceId));
+    }
+
+    [Fact]
+    public void TestDeviceAtStartupTurnsOnDebugModeForAListedDevice()
+    {
+        string url;
+        using (StartPingServer(out url))
+        {
+            Environment.SetEnvironmentVariable(TestDevice.K_DEBUG_DEVICE_LIST, TestDevice.DeviceId);
+            Set(TestDevice.Instance, "m_pingURL", url);
+            try
+            {
+                // The same check at startup turns on debug mode for a listed device.
+                StartGame();
+                for (int i = 0; i < 500 && !GameManager.IsDebugMode; i++)
+                {
+                    Thread.Sleep(10);
+                    EngineHost.RunFrame(0.01f);
+                }
+                Assert.True(GameManager.IsDebugMode);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(TestDevice.K_DEBUG_DEVICE_LIST, null);
+                // Debug mode is static, so it is turned off before other tests run, even when the
+                // assert fails.
+                Game.SetDebugMode(false);
+            }
+        }
     }
 
     private static void Answer(IAsyncResult result)
@@ -262,8 +316,10 @@
         try
         {
             HttpListenerContext context = server.EndGetContext(result);
-            // 200 only at the root path, 404 for any other path, as the missing address expects.
-            context.Response.StatusCode = context.Request.Url.AbsolutePath == "/" ? 200 : 404;
+            // 200 only at the root path, 500 at the broken address and 404 for any other path, as
+            // the missing address expects.
+            string path = context.Request.Url.AbsolutePath;
+            context.Response.StatusCode = path == "/" ? 200 : path == "/broken" ? 500 : 404;
             context.Response.Close();
             server.BeginGetContext(Answer, server);
         }
